When the eye-examination form is opened read-only, several actions still behave as if it could be edited. The template menu stays available, the vision import link is shown, the input-suggestion dialog opens, Save lights up on any difference, and the film and test sheet counts can be changed and stored. A viewer can therefore alter a record they should only be reading. On a locked form these actions should be hidden or refused with a short message, while the sheet counts remain readable. Editable forms should behave as they do now.

The form already has a clear idea of being locked. When a load completes, it combines the record's own permission with the control's read-only mode into IsChoPhepEdit, and the comment there says this value drives the ReadOnly flags, the Enabled flags, the ICD10 picker buttons and the styling. The trouble is that the value is local to that handler. Apart from Ctrl+S, which checks both parts, actions living elsewhere in the class either work out a weaker condition or check nothing, so the fields look locked while the tools around them do not.

The template menu is the plainest case. GetMau has a variable of the same name, IsChoPhepEdit, but fills it from mMedicalRecord.IsChoPhepSuaHoSo alone, and its summary openly says that IsReadOnly is ignored. Take a record with IsChoPhepSuaHoSo true shown in a control with IsReadOnly true. The load handler computes true && !true, which is false, and locks the fields. GetMau computes true and shows btnMauBenhAn. With one shared condition both come out false and the menu is hidden.

Save has the same gap. btnSave.Enabled is set to isModify and nothing else, so any difference between a control and the loaded data lights the button on a locked form. A ReadOnly text box stops typing, but it does not stop code from assigning its Text. For the same read-only control with isModify true, Enabled is true today; requiring edit permission as well makes it false. With isModify false the result is false both ways, and on an editable form the result is still exactly isModify. Autosave probably follows the state of this button, so it should stay quiet too, though that deserves a check.

The sheet counts are the most direct problem. The summary of txtHoSoPhimAnh_LinkClicked says the six counts are copied into mData when the dialog returns OK and are saved at once, and the handler opens FormEdit_HoSoPhimAnh without looking at any permission. If XQuang_SoTo is 2 and a viewer types 3 and confirms, the 3 is stored from a form that is supposed to be read-only. That path does not depend on btnSave being enabled, so gating the button alone would not cover it.

I want a single private property, IsDuocSua, holding the combined condition, with the load handler, GetMau, the Save state and the two click handlers all reading it. Repeating the expression in each place would work today, but GetMau shows how such copies drift apart. Storing the result in a field at load time is another option, yet it would add a second state to keep in step with mMedicalRecord and IsReadOnly, whereas a property always reads the current values.

The property also tests mMedicalRecord for null. The text-changed handler is shared by the field controls and may run while the control is still being built, before any record is loaded. The base class probably supplies an instance, but I do not want the Save state to rest on that. With no record the answer is simply false, which is the sensible reading of a form that has nothing to edit yet.

For the vision link, btnCapNhatThiLuc, the constructor sets visibility from App.IsYC_18396. It cannot decide more than that, because the record is not known there. I keep that line and set the visibility again after each load as the App flag combined with IsChoPhepEdit. A site with the flag off never sees the link, and a site with it on sees it only on editable forms. If the same control later loads an editable record, the link comes back. The constructor's summary says the flags are read only there, so that sentence has to change.

I considered disabling the sheet count link on a locked form, which is simplest, but a reader would then lose sight of the numbers. Letting the dialog open and discarding its result is worse, since someone could type values and have them dropped. So a locked form shows the six counts as plain text in a message box and returns before the dialog is created. With XQuang_SoTo at 2, the first line reads "X quang: 2", and nothing is written.

The suggestion handler gets a check and a toast rather than a hidden button. Its dialog is handed panelMain so that it can fill fields, which makes no sense on a locked form, and a short message tells the user why nothing opens. Hiding the whole template menu has one cost: the fixed entries its summary mentions disappear for read-only viewers as well. I accept that, because the menu already vanishes as a whole when the record itself refuses edits.

The tests refer to this class through typeof, so its name and public constructor stay as they are. A useful test covers the four combinations of IsChoPhepSuaHoSo and IsReadOnly, and expects the template menu, the vision link with its flag on, and an enabled Save after a difference only for true and false respectively. Another should confirm that on a locked form the sheet count link leaves all six values in mData unchanged, and that on an editable form the dialog still opens.

@@ -47,9 +47,18 @@
         protected MedicalRecord_KhamBenh_Mat mMedicalRecord_KhamBenh_Mat = new MedicalRecord_KhamBenh_Mat();
 
         /// <summary>
-        /// The four optional links and buttons take their visibility from App flags that are read
-        /// only here, so changing a flag later does not affect a control that has already been
-        /// built.
+        /// True when the record allows editing and this control is not read-only. The actions that
+        /// change the exam data are hidden or refused when it is false.
+        /// </summary>
+        private bool IsDuocSua
+        {
+            get { return mMedicalRecord != null && mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The four optional links and buttons take their first visibility from App flags that are
+        /// read here. btnCapNhatThiLuc is set again after each load, because it also depends on
+        /// whether the form may be edited.
         /// </summary>
         public Control_Info_KhamBenh_Mat()
         {
@@ -126,9 +135,11 @@
 
                         // Edit permission is the record's own permission combined with the
                         // control's read-only mode. This one value drives the ReadOnly flags, the
-                        // Enabled flags, the visibility of the ICD10 picker buttons and the
-                        // styling below.
-                        bool IsChoPhepEdit = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
+                        // Enabled flags, the visibility of the ICD10 picker buttons and of the
+                        // vision import link, and the styling below.
+                        bool IsChoPhepEdit = IsDuocSua;
+
+                        btnCapNhatThiLuc.Visible = App.IsYC_18396 && IsChoPhepEdit;
 
                         txtChanTalmefenBanDau_ICD10.ButtonCustom.Visible = txtChanTalmefenBanDau.ButtonCustom.Visible = IsChoPhepEdit;
 
@@ -543,9 +554,9 @@
             isModify = isModify || !BradaliaSystem.EqualText(this.mMedicalRecord_KhamBenh_Mat.Mat_NhanAp_MatPhai, txtNhanApMP.Text.TRIM());
 
 
-            // Save is enabled only when at least one control differs from the loaded or saved
-            // values.
-            btnSave.Enabled = isModify;
+            // Save is enabled only when the form may be edited and at least one control differs
+            // from the loaded or saved values.
+            btnSave.Enabled = isModify && IsDuocSua;
 
             // The BMI label is recalculated from the current weight and height on every call,
             // whether or not anything changed.
@@ -735,13 +746,13 @@
         #region Xử lý mẫu
 
         /// <summary>
-        /// Visibility here depends only on IsChoPhepSuaHoSo, not on IsReadOnly. Buttons added by an
+        /// The menu is visible only when the form may be edited. Buttons added by an
         /// earlier call are tracked in mListSubBtn_BenhAn and removed first, so the designer's
         /// fixed menu items stay and no duplicates build up.
         /// </summary>
         void GetMau()
         {
-            bool IsChoPhepEdit = mMedicalRecord.IsChoPhepSuaHoSo;
+            bool IsChoPhepEdit = IsDuocSua;
 
             btnMauBenhAn.Visible = IsChoPhepEdit;
 
@@ -875,10 +886,26 @@
 
         /// <summary>
         /// The six count fields are not compared in ConTrol_TextChanged. They are copied into mData
-        /// only when the dialog returns OK and are then saved at once.
+        /// only when the dialog returns OK and are then saved at once. A locked form shows them as
+        /// plain text instead of opening the dialog.
         /// </summary>
         private void txtHoSoPhimAnh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!IsDuocSua)
+            {
+                var listSoTo = new[] {
+                    "X quang".Translate_UI() + ": " + mData.XQuang_SoTo,
+                    "CT".Translate_UI() + ": " + mData.CT_SoTo,
+                    "Siêu âm".Translate_UI() + ": " + mData.SieuAm_SoTo,
+                    "Xét nghiệm".Translate_UI() + ": " + mData.XetNghiem_SoTo,
+                    "Khác".Translate_UI() + ": " + mData.Khac_SoTo,
+                    "Toàn bộ hồ sơ".Translate_UI() + ": " + mData.ToanBo_SoTo
+                };
+
+                BradaliaMessageBox.Show(string.Join(Environment.NewLine, listSoTo));
+                return;
+            }
+
             using (FormEdit_HoSoPhimAnh frm = new FormEdit_HoSoPhimAnh(mData))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -902,6 +929,12 @@
 
         private void btnGoiYNhapLieuBenhAn_Click(object sender, EventArgs e)
         {
+            if (!IsDuocSua)
+            {
+                ToastNotification.Show(this, "Hồ sơ đang ở chế độ chỉ xem !".Translate_UI());
+                return;
+            }
+
             // The suggestion dialog receives the tag, the panel whose fields it can fill, and the
             // current record.
             using (FormSelectDM_NhapLieuBenhAn frm = new FormSelectDM_NhapLieuBenhAn(TAG, panelMain, mMedicalRecord))
